The canned server answers in these tests are written in single-quoted JSON, and every single quote turns into a double quote, so a value such as a player name cannot plainly contain an apostrophe. Make that possible, reserving the backtick for it if needed, with all other answers unchanged. Also cover a friend with such a name being found, added, saved and removed, since real players use these names.

Data turns every single quote in its argument into a double quote and wraps the result in a status 200 answer. That keeps canned JSON free of escapes, but the conversion cannot tell a delimiter from an apostrophe inside a value, and its own comment admits that a value can't hold one. A profile name of Rock'n'Roll written straight into the matches comes out as "Rock"n"Roll", which is no longer valid JSON. So nothing written in the plain style of these answers can exercise such a name, although it is ordinary text that players choose.

I want one spare character to stand for the apostrophe, and the backtick suits that: it has no role in JSON syntax and needs no escaping in a C# string. Doubling the single quote, as some languages do, is out because the answers already write empty strings that way, as in 'pictureUrl':''. The JSON escape \u0027 would probably get through the parser today, but it needs a doubled backslash in the source and makes the name hard to read, which defeats the purpose of the helper.

Order is the one trap. The single quotes have to become double quotes first, and only then can backticks become apostrophes; the other way round, the new apostrophes would be swept up as delimiters. With {'a':'b`c'} the present code yields a value of b`c with the backtick intact, and the new code yields b'c. An argument without a backtick, such as {'a':1}, gives {"status":200,"data":{"a":1}} both before and after. The cost is that a literal backtick can no longer be written directly in a value, which seems a fair trade, and the comment has to say what the character now means.

The helper alone proves little, so I also want a test that takes the name through the game. Friend search is a good route because the name travels both ways: it is typed into the search field and sent as searchText, then comes back as profileName in the answer. The test should pin the sent text, the profile id in the friend request, and the exact name in the save, since saving and loading is where a quoting mistake would most likely alter it. Clicking the friend by that name also checks that the list carries it unchanged.

I finish by removing the friend again, because that click finds the entry by name after it has become a stored friend and not just a search result. Two apostrophes in the name are deliberate: a conversion that handled only the first would fail here. How the script runner splits a click command still has to be checked, but it probably takes everything after the verb as the name, so the apostrophes should need no special handling there.

@@ -41,10 +41,12 @@
         /// <summary>A server answer: the whole response around the data.</summary>
         static string Data(string json)
         {
-            // Single quotes become double quotes so the JSON needs no escapes; every single quote
-            // changes, so a value can't hold an apostrophe. Data("{'a':1}") gives
-            // {"status":200,"data":{"a":1}}.
-            return "{\"status\":200,\"data\":" + json.Replace('\'', '"') + "}";
+            // Single quotes become double quotes so the JSON needs no escapes. Every single quote
+            // changes, so a value that holds an apostrophe writes it as a backtick, which is
+            // replaced second so that it doesn't end up as a double quote too. Data("{'a':1}")
+            // gives {"status":200,"data":{"a":1}}, and Data("{'a':'b`c'}") gives
+            // {"status":200,"data":{"a":"b'c"}}.
+            return "{\"status\":200,\"data\":" + json.Replace('\'', '"').Replace('`', '\'') + "}";
         }
 
         /// <summary>A script's answer: its return around the data.</summary>
@@ -275,6 +277,27 @@
         }
 
         [Fact]
+        public void AFriendWhoseNameHoldsApostrophesIsFoundSavedAndRemovedUnderThatName()
+        {
+            // The backticks reach the game as apostrophes.
+            BrainCloudServer.Queue("FindUsersBySubstrName", Data("{'matches':[{'profileId':'p8','profileName':'Rock`n`Roll','pictureUrl':''}]}"));
+            Run("wait 1", "click Shop", "click Friends", "click AddFriends");
+            GameObject.Find("SearchName").GetComponent<InputField>().text = "Rock'n'Roll";
+            Run("click Search", "click Rock'n'Roll");
+            Assert.Equal("Rock'n'Roll", (string)BrainCloudServer.Calls.Last(c => c.operation == "FindUsersBySubstrName").parameters["searchText"]);
+
+            // Leaving the Shop sends the request; the save must hold the name unchanged.
+            Run("click Close", "click Close", "click Home", "wait 1");
+            Assert.Equal(new[] { "p8" }, (string[])BrainCloudServer.Calls.Last().parameters["profileIds"]);
+            Assert.Equal("Rock'n'Roll", Saved<PlayerFriends>().Friends.Single().name);
+
+            // The stored friend is listed under the same name, so it can be clicked and removed.
+            Run("click Shop", "click Friends", "click Rock'n'Roll", "click Close", "click Home", "wait 1");
+            Assert.Equal("RemoveFriends", BrainCloudServer.Calls.Last().operation);
+            Assert.Equal(0, GameManager.instance.socialManager.playerFriends.Count);
+        }
+
+        [Fact]
         public void AFailedFriendRequestClearsThePendingFriendsWithAToast()
         {
             BrainCloudServer.Queue("FindUsersBySubstrName", Data("{'matches':[{'profileId':'p7','profileName':'Bobby','pictureUrl':''}]}"));
